A hand cooldown does not survive its GameObject being deactivated. The coroutine dies partway, so when the hand is shown again its cards keep the last cooldown display, nothing finishes the cooldown, and onCooldownOver is never raised for listeners such as the AI. A cooldown set while the hand is inactive never runs either.

A cooldown should keep counting while the hand is inactive and be picked up on activation, finishing promptly if its time has already passed. onCooldownOver should fire once for it, and a cooldown begun by one of that event's listeners must be tracked like any other.

The cooldown lives entirely inside one coroutine. SetPerformCooldownCoroutine turns an end time into a duration, creates PerformCooldown with it, starts it and asks the controller to freeze hands. PerformCooldown then freezes the cards, updates their progress every frame, and at the end resets the display, unfreezes the cards and calls CooldownOver. Nothing outside that coroutine can finish the job.

Unity ends every coroutine on a GameObject when that object is deactivated, and it does not restart them on activation. OnEnable only registers listeners, so a hand hidden in the middle of a cooldown comes back with nothing driving its cards. The m_PerformCooldown handle is still set, which makes the state look healthy although the coroutine behind it is dead.

The consequence goes beyond a stale progress display. AIMatchBehaviour and MatchTacticCardsHandAI both register on onCooldownOver, so a cooldown that never ends is an event they never receive. They probably use it to decide when to consider the next card, in which case the AI side goes quiet. The cards themselves also stay frozen unless some other path happens to unfreeze them.

There is a second way to reach the same state. If the cooldown is set while the GameObject is inactive, StartCoroutine refuses to run and logs an error, yet FreezeHands(true) is still called afterwards. The hand is asked to freeze for a cooldown that no code is going to complete. SetInitialCooldown leads straight into this, because it simply forwards its time.

Take a cooldown of 2.5 seconds at speed multiplier 1, with the hand hidden after 1 second and shown again half a second later. Today m_CurrentDuration stays at 1, the cards keep a remaining time of 2 from the ceiling of 1.5, and neither value moves again. What I want is an elapsed time of 1.5 on activation, a remaining time of 1, and the normal ending about a second after that.

The elapsed and total durations are already fields, so most of the state survives deactivation by itself. What gets lost is lastTime, a local of the coroutine, and the knowledge that a cooldown is still owed. I move the first into m_CooldownLastTime and record the second in m_CooldownPending. BeginCooldown sets up all four values, and PerformCooldown no longer initialises anything, so it can be started again over the same state.

Hidden time should count. The cooldown arrives as a moment on the Time.time clock, and pausing it would let the hand drift behind that moment. Keeping the last timestamp in a field gives this for free, since the first delta after activation covers the whole gap. That delta is divided by the multiplier in force on return, so a speed change made while the hand is hidden applies to the entire gap. I accept that, because the multiplier is only ever sampled when a frame is processed.

A long gap exposes something normal frames hide. If the same hand is away for 8 seconds, the raw elapsed time becomes 9 against a total of 2.5, and the remaining time passed to CooldownAnimation would be the ceiling of -6.5, which is -6. I cap m_CurrentDuration at m_TotalDuration, so the difference is exactly 0. In ordinary play the overshoot is a fraction of a frame and already rounds to 0, so nothing changes there.

The pending flag might look redundant next to a comparison of the two durations, but it is not. The coroutine waits for the end of the frame after its last update, and if the hand is hidden during that wait the elapsed time already equals the total while the cards are still frozen. A comparison would call that finished and leave them stuck. The flag is cleared only once the cards have been unfrozen, so this case is resumed as well.

It also matters that a resumed cooldown does not finish inside OnEnable. StartCoroutine runs the body immediately up to its first yield, and with a while loop a cooldown whose elapsed time has reached the total would skip straight to CooldownOver. MatchTacticCardsHandAI requires this component, so it sits on the same object and may not have registered yet at that point. A do/while guarantees one yield, which puts the event at the end of the frame at the earliest. For a fresh cooldown the two loops behave alike, because the duration is always positive.

I considered stopping the coroutine in OnDisable and restarting it from there, but OnDisable also runs when only the component is switched off. In that case Unity keeps the coroutine alive and the cooldown completes today, and I do not want to take that away. Doing the work in OnEnable avoids the distinction: ResumeCooldown stops whatever handle exists and starts a new coroutine over the same fields. If the old one is still running it is replaced without losing time, and if it is dead the stop is harmless.

ResumeCooldown also checks gameObject.activeInHierarchy, which covers the second failure. BeginCooldown on an inactive hand just stores its state, and OnEnable starts it later, or nothing happens if the hand never returns. FreezeHands(true) stays where it is, called once per cooldown. I do not repeat it on resume, because the call goes to the controller and may affect more than this hand, whereas ApplyCoolDown(true) is enough to refreeze these cards.

The ending needs a different order. At present m_PerformCooldown is set to null after CooldownOver, so if a listener plays a card straight away and starts a new cooldown, the old coroutine then wipes the handle of the new one, and a later cooldown has nothing to stop. With a pending flag cleared in the same spot, the damage would be worse, since the new cooldown would also not be resumed. I clear both before raising the event and leave CooldownOver as the last statement.

A play mode test should hide the hand partway through a cooldown, show it before and after the end time, and check that onCooldownOver fires exactly once each time and that the remaining time never goes below 0. It should also set a cooldown on an inactive hand and activate it, toggle only the component during a cooldown and see no change in timing, and start a cooldown from an onCooldownOver listener, then confirm that hiding and showing the hand still completes it.

@@ -821,7 +821,8 @@
 
 		/// <summary>
 		/// Starts the hand cooldown from an end time known elsewhere; a time at or before Time.time
-		/// does nothing.
+		/// does nothing. An inactive hand accepts the time too and picks the cooldown up when it is
+		/// activated.
 		/// </summary>
 		public void SetInitialCooldown(float availableDate)
 		{
@@ -843,7 +844,8 @@
 		/// <summary>
 		/// The step listener is added here and removed in OnDisable. The preview cooldown
 		/// listener is tied to m_PreviewCooldown, so that flag should not change while the
-		/// component is enabled.
+		/// component is enabled. An unfinished cooldown is resumed last, because deactivating the
+		/// GameObject ends its coroutine.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -857,6 +859,8 @@
 				if(m_PreviewCooldown)
 					m_MatchTacticCardsGameplayController.onPreviewCooldown.AddListener(OnPreviewCooldown);
 			}
+
+			ResumeCooldown();
 		}
 
 		private void OnDisable()
@@ -1019,46 +1023,69 @@
 		/// <summary>
 		/// Only a future end time starts a cooldown; a running one is stopped and replaced, so an
 		/// end time of 12.5 at Time.time 10 restarts it with 2.5 seconds. The controller is asked
-		/// to freeze hands at the same moment.
+		/// to freeze hands at the same moment, also when the hand itself is inactive.
 		/// </summary>
 		private void SetPerformCooldownCoroutine(float cooldownAvailableDate)
 		{
 			if (cooldownAvailableDate > Time.time)
 			{
-				if (m_PerformCooldown != null)
-				{
-					StopCoroutine(m_PerformCooldown);
-				}
-
-				float duration = cooldownAvailableDate - Time.time;
-				m_PerformCooldown = PerformCooldown(duration);
-				StartCoroutine(m_PerformCooldown);
+				BeginCooldown(cooldownAvailableDate - Time.time);
 
 				m_MatchTacticCardsGameplayController.FreezeHands(true);
 			}
 		}
 
 		/// <summary>
+		/// Overwrites the cooldown state with a fresh cooldown and starts it if the hand is active;
+		/// otherwise the state waits for OnEnable.
+		/// </summary>
+		private void BeginCooldown(float duration)
+		{
+			m_TotalDuration = duration;
+			m_CurrentDuration = 0.0f;
+			m_CooldownLastTime = Time.time;
+			m_CooldownPending = true;
+
+			ResumeCooldown();
+		}
+
+		/// <summary>
+		/// Runs the pending cooldown from its stored state. A coroutine that is still alive, as
+		/// after toggling only the component, is replaced without losing elapsed time.
+		/// </summary>
+		private void ResumeCooldown()
+		{
+			// Coroutines cannot be started on an inactive GameObject.
+			if (!m_CooldownPending || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (m_PerformCooldown != null)
+			{
+				StopCoroutine(m_PerformCooldown);
+			}
+
+			m_PerformCooldown = PerformCooldown();
+			StartCoroutine(m_PerformCooldown);
+		}
+
+		/// <summary>
 		/// Elapsed time grows by each real Time.time delta divided by the speed multiplier, and the
-		/// loop runs while elapsed is below the total. With multiplier 2 and a 2.5 second total,
+		/// loop repeats while elapsed is below the total. With multiplier 2 and a 2.5 second total,
 		/// elapsed grows 0.5 per real second, the loop lasts about 5 seconds and the shown
-		/// remaining time starts at ceil(2.5 * 2) = 5.
-		/// </summary>
-		private IEnumerator PerformCooldown(float cooldownTotalDuration)
-		{
-			m_TotalDuration = cooldownTotalDuration;
-			m_CurrentDuration = 0.0f;
-
-			float lastTime = Time.time;
-
+		/// remaining time starts at ceil(2.5 * 2) = 5. All progress is kept in fields, so a new
+		/// coroutine can carry on where an ended one stopped.
+		/// </summary>
+		private IEnumerator PerformCooldown()
+		{
 			ApplyCoolDown(true);
 
 			float simulationSpeedMultiplier = 1;
 
-			float currentDurationScaled = 0.0f;
-			float totalDurationScaled = m_TotalDuration * simulationSpeedMultiplier;
-
-			while (currentDurationScaled < totalDurationScaled)
+			// The body runs at least once, so a cooldown resumed after its end time still yields
+			// before onCooldownOver and never raises it from inside OnEnable.
+			do
 			{
 				// The multiplier is re-read each frame, so a speed change mid-cooldown alters the
 				// pace from that frame on; it stays 1 when no game settings are available.
@@ -1067,15 +1094,17 @@
 					simulationSpeedMultiplier = Game.currentGameState.settings.simulationSpeedMultiplier;
 				}
 
-				float deltaTime = Time.time - lastTime;
+				// After a resume the first delta covers the whole time the hand was inactive; the
+				// cap keeps the shown remaining time from going below zero.
+				float deltaTime = Time.time - m_CooldownLastTime;
 				if (deltaTime > 0)
 				{
-					m_CurrentDuration += deltaTime / simulationSpeedMultiplier;
-					lastTime = Time.time;
-				}
-
-				currentDurationScaled = m_CurrentDuration * simulationSpeedMultiplier;
-				totalDurationScaled = m_TotalDuration * simulationSpeedMultiplier;
+					m_CurrentDuration = Mathf.Min(m_CurrentDuration + deltaTime / simulationSpeedMultiplier, m_TotalDuration);
+					m_CooldownLastTime = Time.time;
+				}
+
+				float currentDurationScaled = m_CurrentDuration * simulationSpeedMultiplier;
+				float totalDurationScaled = m_TotalDuration * simulationSpeedMultiplier;
 
 				float progress = Util.LerpClamped(currentDurationScaled, totalDurationScaled);
 
@@ -1083,14 +1112,18 @@
 
 				yield return new WaitForEndOfFrame();
 			}
-
-			// The display is reset and the cards unfrozen before onCooldownOver listeners run, and
-			// the handle is cleared so the next start has nothing to stop.
+			while (m_CurrentDuration < m_TotalDuration);
+
+			// The display is reset and the cards unfrozen before onCooldownOver listeners run.
 			CooldownAnimation(0.0f, 0);
 			ApplyCoolDown(false);
 
+			// Cleared before the event, because a listener may start the next cooldown and its
+			// state must not be wiped afterwards.
+			m_CooldownPending = false;
+			m_PerformCooldown = null;
+
 			CooldownOver();
-			m_PerformCooldown = null;
 		}
 
 		/// <summary>
@@ -1205,14 +1238,23 @@
 		private UnityEvent OnFTUETacticCompleted = new UnityEvent();
 
 		/// <summary>
-		/// Set by PerformCooldown; m_CurrentDuration is elapsed time already divided by the speed
-		/// multiplier.
+		/// Set by BeginCooldown and advanced by PerformCooldown; m_CurrentDuration is elapsed time
+		/// already divided by the speed multiplier.
 		/// </summary>
 		private float m_TotalDuration;
 		private float m_CurrentDuration;
 		/// <summary>
-		/// Handle of the running cooldown coroutine, null when none is running, stopped before a
-		/// new one starts.
+		/// Time.time up to which m_CurrentDuration has been counted.
+		/// </summary>
+		private float m_CooldownLastTime;
+		/// <summary>
+		/// True from the start of a cooldown until its cards are unfrozen, also while the hand is
+		/// inactive and no coroutine runs.
+		/// </summary>
+		private bool m_CooldownPending;
+		/// <summary>
+		/// Handle of the latest cooldown coroutine, null once it has finished. After a deactivation
+		/// it can refer to an ended coroutine; it is stopped before a new one starts.
 		/// </summary>
 		private IEnumerator m_PerformCooldown;
 	}
